When the database schema check fails, the error only says that the schema is not compatible with the named provider. It does not say which features were refused, which version was wanted or what the database answered, so an administrator has to query the database by hand.

The error should name the wanted version and every feature that failed, with its result, even when the first one already fails. Later calls that fail on the remembered outcome should at least name the version and the features concerned. Keep the present sentence at the start of the message, the exception type and the remembered outcome.

CheckSchemaVersion loops over the features it is given, runs dbo.aspnet_CheckSchemaVersion for each, and treats any result other than 0 as a mismatch. At the first mismatch it stores -1 in schemaVersionCheck and throws a ProviderException whose only variable part is provider.Name. The feature, the version and the returned value are all in hand at that moment, and all three are dropped.

A second throw stands at the top of the method: when schemaVersionCheck is already -1, it raises the same sentence without asking the database. The application keeps failing with that text on every later call, and an administrator who reads a late log entry learns no more than from the first one. So both throws need attention, not just the one in the loop.

Adding the feature name to the throw inside the loop would be the smallest step, but it reports only the first failure. Someone who installs the missing part would then restart and meet the next one. The features array is there to be walked to the end, so I collect the mismatches and throw once after the loop. The price is a few more procedure calls on a path that is failing anyway; when every feature passes, the number of calls does not change.

The returned value deserves a place in the message too. The present expression falls back to -1 when the parameter holds no integer, which mixes up "the procedure answered -1" with "there was no answer". If I keep the value as a nullable int and compare it with 0, null still counts as a mismatch, because a null int? is not equal to 0. The set of accepted values therefore stays exactly 0, while the message can say either the number or "no result".

Take a provider named SampleProvider, version "1" and the features Common and Membership, where Common returns 0 and Membership returns 1. Today the text is "The database schema is not compatible with the SampleProvider provider." With the new lines that sentence is followed by "Version '1' is not supported for: 'Membership' (result 1)." If both features return 1, today's loop stops at Common and never asks about Membership; the new one lists "'Common' (result 1), 'Membership' (result 1)".

For later calls the only memory is an int passed by ref, so the individual results are gone. I could keep the full text in a static table keyed by provider, but that is a second piece of state to hold in step with the int, for a modest gain. The call still receives features and version, so the message can honestly say that an earlier check found version '1' unsupported for at least one of 'Common', 'Membership'. It must not claim that all of them failed, which is why the two cases get different wording.

That wording goes into one private helper, which takes the list of mismatches, or null when the failure was found earlier. The shared opening sentence then lives in one place instead of two. I keep it word for word at the start, so code or log filters that look for that beginning still match; anything that compares the entire message would notice the longer text, and that is the purpose of the change.

The timing of the -1 matters. I set it as soon as a mismatch is seen, inside the loop, and not after it. If Common is refused and the query for Membership then throws a SqlException, the schema is still marked as wrong, as it is today. What differs in that rare case is that the SqlException reaches the caller first instead of the ProviderException; the following call gets the ProviderException from the remembered state. I accept that, since swallowing a database error in order to finish a message would be worse.

The value 1 is still stored only when the whole loop has run clean, because the throw for a non-empty list comes just before that assignment. An empty features array still ends at 1, since the list stays empty. The lock still wraps both the loop and the throw.

The signature stays as it is, so the calls from the role provider and the membership provider need no change. The providers probably pass the same features and version every time, which is what makes the names in the later message meaningful. The list needs System.Collections.Generic, and I convert it with ToArray before String.Join so that the plain string array overload is used. The summary comment should also say that all features are asked before the error is raised.

A test should pin down four things: with two refused features, both names and their results appear in the message and the state is -1; with one accepted and one refused, only the refused one is named; a call that starts at -1 names the version and the given features without touching the connection; and an all-zero run ends at 1. Checking that the message begins with the present sentence guards the compatible part. The first, second and last need a database with a stub procedure, while the third can run with a null connection, because that branch never uses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Data;
@@ -64,14 +65,34 @@
         }
 
         /// <summary>
+        /// The error for a schema that fails the version check. The mismatches are those just found, or
+        /// null when an earlier call found them; then only the features asked for can be named.
+        /// </summary>
+        private static ProviderException CreateSchemaVersionException(ProviderBase provider, string[] features, string version, List<string> mismatches)
+        {
+            string detail;
+            if (mismatches != null)
+            {
+                detail = "Version '" + version + "' is not supported for: " + String.Join(", ", mismatches.ToArray()) + ".";
+            }
+            else
+            {
+                detail = "An earlier check found that version '" + version + "' is not supported for at least one of: '" + String.Join("', '", features) + "'.";
+            }
+            return new ProviderException("The database schema is not compatible with the " + provider.Name + " provider. " + detail);
+        }
+
+        /// <summary>
         /// Asks dbo.aspnet_CheckSchemaVersion about each feature once per provider: 0 passes, anything
-        /// else marks the schema as wrong (-1) for good.
+        /// else marks the schema as wrong (-1) for good. All features are asked before the error is
+        /// thrown, so that it can name each one that failed and its result; later calls ask nothing
+        /// and name the version and the features they were given.
         /// </summary>
         internal static void CheckSchemaVersion(ProviderBase provider, SqlConnection connection, string[] features, string version, ref int schemaVersionCheck)
         {
             if (schemaVersionCheck == -1)
             {
-                throw new ProviderException("The database schema is not compatible with the " + provider.Name + " provider.");
+                throw CreateSchemaVersionException(provider, features, version, null);
             }
             if (schemaVersionCheck != 0)
             {
@@ -79,6 +100,7 @@
             }
             lock (provider)
             {
+                List<string> mismatches = new List<string>();
                 foreach (string feature in features)
                 {
                     SqlCommand command = new SqlCommand("dbo.aspnet_CheckSchemaVersion", connection) { CommandType = CommandType.StoredProcedure };
@@ -86,11 +108,17 @@
                     command.Parameters.Add(new SqlParameter("@CompatibleSchemaVersion", version));
                     SqlParameter returnValue = command.Parameters.Add(new SqlParameter("@ReturnValue", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue });
                     command.ExecuteNonQuery();
-                    if ((returnValue.Value as int? ?? -1) != 0)
+                    int? result = returnValue.Value as int?;
+                    if (result != 0)
                     {
+                        // Marked at once, so that the outcome stands even if a later query throws.
                         schemaVersionCheck = -1;
-                        throw new ProviderException("The database schema is not compatible with the " + provider.Name + " provider.");
+                        mismatches.Add("'" + feature + "' (" + (result.HasValue ? "result " + result.Value : "no result") + ")");
                     }
+                }
+                if (mismatches.Count > 0)
+                {
+                    throw CreateSchemaVersionException(provider, features, version, mismatches);
                 }
                 schemaVersionCheck = 1;
             }
